When a proxy server has been saved or configured, every destination except loopback is sent through it. On networks where the proxy cannot reach internal machines, requests to those machines fail, and the only way round it is to give up the explicit proxy. Let the app be configured with hosts, or whole domains, that go direct while an explicit proxy is in force. With none configured, behaviour stays as it is.

IsBypassed has two branches. When Address is not null, meaning an explicit proxy is in force, the answer is just host.IsLoopback. When Address is null, the question goes to HttpClient.DefaultProxy, whose own bypass list decides. So a machine that relies on the OS settings can have exceptions, but as soon as somebody names a proxy explicitly they lose all of them but loopback. An internal server the proxy cannot reach then has no direct route. The update controller, the licence service and the version check all build their clients from CreateHandler, so the gap applies to each of them.

I want the exceptions to sit beside ConfiguredAddress as a second plain string property, ConfiguredBypass, because they are the same sort of thing: configured, not saved. Consulting the OS bypass list in the explicit branch as well is the obvious alternative, but that would change routing for people who have an explicit proxy today, and that list belongs to a different proxy. Putting the hosts in the saved file is worse, since that file holds one address and its format should stay put. The string is read on each call, which matches the way Address is evaluated per request.

The format is a list separated by commas or semicolons. An entry is either an exact host name or "*." followed by a domain, and both compare without regard to case. Take ConfiguredBypass set to "build01; *.local" with an explicit proxy. Today a request to build01 gets false from IsBypassed, because it is not loopback, and so does files.local. With the list consulted, both get true. A request to otherlocal still gets false, since the wildcard is compared as the suffix ".local" with its dot, and the bare name local does not match either.

Edge cases are mostly in the parsing. A null or empty setting yields no entries, so the explicit branch falls back to the loopback answer alone. Stray separators and spaces are trimmed away. Entries match the host only, so one written with a port or a scheme never matches, and an IPv6 literal has to be written in brackets because that is how Uri.Host reports it. A lone "*" is not a wildcard for everything; it simply matches nothing. The OS branch is left alone: with no explicit proxy, the configured list has no effect, and the property comment should say so. The class summary claims that a saved server answers every request, so it needs qualifying too.

Tests should construct the proxy with a temporary path and set ConfiguredAddress, then pin down the exact match, the wildcard match, the otherlocal near miss, a difference in case, and loopback staying direct with the list unset. One more case should use a saved address in place of the configured one, since the exceptions apply to both.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The proxy the desktop app's outbound HTTP goes through.
 ///
-/// A saved manual server answers every request; with none saved, a configured address
-/// does; with neither, the OS's default proxy is consulted for the request's own URL.
+/// A saved manual server answers every request that is not bypassed; with none saved, a
+/// configured address does; with neither, the OS's default proxy is consulted for the
+/// request's own URL.
 ///
 /// Read per request, not captured at construction, because the saved answer can change
 /// while the app stays up.
@@ -23,6 +24,13 @@
     /// outranks the OS default.
     /// </summary>
     public string? ConfiguredAddress { get; set; }
+
+    /// <summary>
+    /// Hosts that go direct while a saved or configured proxy is in force, separated by commas
+    /// or semicolons. An entry is a host name without scheme or port, or "*." and a domain for
+    /// every host below that domain. The OS default proxy keeps its own list and ignores this one.
+    /// </summary>
+    public string? ConfiguredBypass { get; set; }
 
     /// <param name="path">Where the saved answer lives; null is the engineer's profile.</param>
     public DesktopProxy(string? path = null)
@@ -118,13 +126,32 @@
     public Uri? GetProxy(Uri? destination) => Address ?? HttpClient.DefaultProxy.GetProxy(destination);
 
     /// <summary>
-    /// With an explicit proxy, only loopback destinations go direct. Otherwise the OS bypass list
-    /// decides.
+    /// With an explicit proxy, loopback destinations and the hosts in
+    /// <see cref="ConfiguredBypass"/> go direct. Otherwise the OS bypass list decides.
     /// </summary>
     public bool IsBypassed(Uri host) =>
         Address is not null
-            ? host.IsLoopback
+            ? host.IsLoopback || IsConfiguredDirect(host.Host)
             : HttpClient.DefaultProxy.IsBypassed(host);
+
+    private bool IsConfiguredDirect(string host)
+    {
+        var entries = (ConfiguredBypass ?? "").Split(
+            new[] { ',', ';' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        foreach (var entry in entries)
+        {
+            // The wildcard keeps its dot, so "*.local" does not match "otherlocal".
+            var matches = entry.StartsWith("*.", StringComparison.Ordinal)
+                ? host.EndsWith(entry[1..], StringComparison.OrdinalIgnoreCase)
+                : host.Equals(entry, StringComparison.OrdinalIgnoreCase);
+            if (matches)
+                return true;
+        }
+
+        return false;
+    }
 
     // IWebProxy requires a setter; the default credentials are always the ones used, which
     // is what integrated proxy authentication needs.
